When a camera sends recorded media faster than we drain it, one read from the camera can leave dozens of small interleaved RTP frames buffered. The replay proxy still allocates, locks and writes once for each of them. Make forwarding of already buffered frames cheaper per packet, without delaying any frame, changing the bytes or their order, or altering how packets, bytes and the clock are counted.

Today TryTakeFrame recognises one interleaved frame at the front of the buffer, copies it to its own array and returns. The origin loop then bumps two counters, perhaps feeds the clock, and awaits a WriteAsync under clientWriteLock. All of that repeats for each frame, even when the next one is already complete in memory. Video RTP packets are usually around 1,500 bytes, so this is the path that runs most often in a replay, and the per-frame write is probably its most expensive part.

Since consecutive frames sit next to each other in the buffer, I let TryTakeFrame take every complete one in a row and return them as a single array. The loop walks that array by the length fields to do its accounting, then writes it once. I considered handing out slices of the reader's buffer instead, which would remove the copy, but it leaves one write per packet and ties the caller to a buffer that gets overwritten. I also don't want a timer or a minimum batch size: a run contains only what has already arrived, so a lone frame still leaves immediately.

Take two buffered frames whose length field is 05 DC, or 1500. The present lines give two arrays of 1504 bytes and two writes; the new lines give one array of 3008 bytes and one write. Packets rises by 2 and Bytes by 3008 either way. With 87 such frames buffered, 87 writes become three, because I cap a run at 65,536 bytes: 43 frames make 64,672 bytes and a 44th would pass the limit. The cap keeps these arrays below the runtime's large object threshold and bounds how long one write holds the lock. A first frame is always accepted, since its largest size, 65,539 bytes, is slightly over the cap.

The run has to stop at a partial frame, which stays buffered, and at any byte that is not '$', so an RTSP response between frames keeps its place. If the first frame is incomplete, the run is empty and the existing '$' check returns false, which now covers a missing payload as well as missing length bytes. NoteInterleaved must receive exactly one frame's payload rather than the rest of the run. The recording service compares Packets with its previous value and reads Clock, so both must keep advancing per frame. The one visible shift is that a whole run is counted just before it is written, instead of each frame before its own write.

The reader probably serves the client-to-camera direction too; as long as that side only passes the array on, it benefits without further work, but that should be checked. A test should feed two whole frames, a response, and a split frame, then pin the exact output bytes and order, both counters, and a clock taken from the last matching frame, including a run with mixed channels.

@@ -321,13 +321,21 @@
         {
             if (frame.Frame is { } interleaved)
             {
-                // The counters include the 4-byte interleave prefix and cover every channel, not
-                // just the clock channel.
-                Interlocked.Increment(ref packets);
-                Interlocked.Add(ref bytes, interleaved.Length);
-                // Byte 1 is the channel number; only the SETUP-selected channel feeds the clock,
-                // and its RTP header starts after the 4-byte prefix.
-                if (interleaved[1] == interleavedChannel) NoteInterleaved(interleaved.AsSpan(4));
+                // The array holds one or more whole frames back to back; each is counted on its
+                // own, then all of them go to the client in a single write.
+                for (var offset = 0; offset < interleaved.Length;)
+                {
+                    var size = 4 + BinaryPrimitives.ReadUInt16BigEndian(interleaved.AsSpan(offset + 2));
+                    // The counters include the 4-byte interleave prefix and cover every channel,
+                    // not just the clock channel.
+                    Interlocked.Increment(ref packets);
+                    Interlocked.Add(ref bytes, size);
+                    // Byte 1 is the channel number; only the SETUP-selected channel feeds the
+                    // clock, and its RTP header starts after the 4-byte prefix.
+                    if (interleaved[offset + 1] == interleavedChannel) NoteInterleaved(interleaved.AsSpan(offset + 4, size - 4));
+                    offset += size;
+                }
+
                 await WriteAsync(clientWriteLock, replayStream!, interleaved);
                 continue;
             }
@@ -834,18 +842,28 @@
             var span = buffer.AsSpan(start, end - start);
 
             // Interleaved frame: '$', a channel byte, and a big-endian 16-bit length, so "24 00 05
-            // DC" is followed by 1500 bytes.
-            if (span.Length >= 4 && span[0] == (byte)'$')
-            {
-                var size = BinaryPrimitives.ReadUInt16BigEndian(span[2..]);
-                if (span.Length < 4 + size) return false;
-                // The copy keeps the 4-byte prefix so the frame can be forwarded verbatim.
-                frame = (null, span[..(4 + size)].ToArray());
-                start += 4 + size;
+            // DC" is followed by 1500 bytes. Complete frames that follow each other are taken as
+            // one run, so they share one copy and one write.
+            const int runLimit = 64 * 1024;
+            var run = 0;
+            while (span.Length - run >= 4 && span[run] == (byte)'$')
+            {
+                var next = run + 4 + BinaryPrimitives.ReadUInt16BigEndian(span[(run + 2)..]);
+                // A partial frame stays buffered. The limit keeps the copy off the large object
+                // heap; it never applies to the first frame.
+                if (next > span.Length || run > 0 && next > runLimit) break;
+                run = next;
+            }
+
+            if (run > 0)
+            {
+                // The copy keeps each 4-byte prefix so the frames can be forwarded verbatim.
+                frame = (null, span[..run].ToArray());
+                start += run;
                 return true;
             }
 
-            // A '$' with fewer than 4 bytes buffered waits for its length bytes.
+            // A '$' left here starts an incomplete frame, which waits for its remaining bytes.
             if (span.Length == 0 || span[0] == (byte)'$') return false;
 
             var headerEnd = span.IndexOf("\r\n\r\n"u8);
